Pre-insulated pipes whose data set describes more than one insulation layer are not represented properly. Only the pipe wall and the first insulation layer are read. Any further layer leaves an unfilled entry in the returned layers, and the insulation thickness and conductivity ignore it. All insulation layers should count: complete layers from GetSchichten, the total insulation thickness, and one conductivity equivalent to the whole insulation. An incomplete outer layer should be treated as faulty data, like an incomplete first one. Planners also need the pipe's outer diameter including insulation, available as AussendurchmesserMitDämmung. Pipes with no insulation or one layer must keep today's values.

GetSchichten allocates _rohrSchichten with one slot per SchichtbezogeneRohrdaten record, but it fills only two of them. Index 0 becomes the pipe wall, and index 1 becomes the insulation if the array is longer than one. Nothing handles index 2 or above. A data set with three layer records therefore produces an array of length 3 whose last entry still has its default value.

The mismatch between the allocation and the filling is the cause. The array length promises every layer in the data, while the code assumes at most one insulation layer. The two insulation properties share that assumption: MittlereWärmeleitfähigkeitDämmung returns schalen[1].Lambda and WanddickeDämmung returns schalen[1].Wanddicke, whatever comes after index 1. A caller that passes the array on to a heat calculation probably trips over the unfilled entry, and a caller that only reads the thickness gets a plausible value that is too small.

I could shrink the array to two entries, which would remove the unfilled slot. That would hide insulation that the manufacturer has described, and the heat loss would come out too high without any sign of it. Rejecting such data sets would be more honest but would make valid products unusable. The construction already extends naturally, because the insulation's inner radius is the wall's inner radius plus the wall's thickness. The same rule holds for any layer and the layer directly inside it, so a loop from index 1 is the smallest general form.

The loop takes the previous entry of _rohrSchichten as the inner neighbour and builds the next layer from it. For index 1 this is exactly the present calculation, with the same operands in the same order, so a pipe with one insulation layer gets the same InnenRadius, Wanddicke and Lambda. The loop relies on the records being ordered from the inside to the outside. The present code already relies on that order for the wall and the first insulation layer, so I extend the assumption and state it in the comment. Whether every manufacturer's data keeps that order beyond the second record still has to be checked.

A concrete pipe makes the effect visible. Take a wall with a 22 mm outer diameter and 1 mm thickness, a first insulation layer of 11 mm with 0.02 W/(m·K), and a second insulation layer of 22 mm with 0.04 W/(m·K). At present the wall has an inner radius of 10 mm, the first insulation layer starts at 11 mm, and the third entry is unfilled. With the loop, the third entry starts at 22 mm, has a thickness of 22 mm and carries its own conductivity, so the insulation ends at a radius of 44 mm.

For the thickness, the sum over all insulation layers is the only sensible meaning of WanddickeDämmung. The example gives 11 mm today and 33 mm afterwards. I start the aggregation with the thickness at index 1 and add the layers from index 2 onwards, so with one insulation layer nothing is added and the value is simply the old one. With a single layer record the property still returns null, and the existing comment says that IsVorgedämmt relies on that.

The conductivity needs more care, because it has to fit the summed thickness. Keeping the first layer's lambda next to the total thickness would make the outer material look as good as the inner one. A plain average would be wrong as well, because the layers are concentric and the same thickness counts for less further out. The resistance of a cylindrical layer is proportional to ln(outer radius / inner radius) / lambda, so the equivalent conductivity is the sum of the logarithms divided by the sum of those resistances. The factor with pi and the pipe length is the same for every layer and cancels out.

In the example both logarithms are ln 2, since the radii go from 11 to 22 mm and from 22 to 44 mm. The equivalent conductivity is 2 / (1/0.02 + 1/0.04), about 0.0267 W/(m·K). Today the property returns 0.02, and a plain average would give 0.03. A single 33 mm layer with 0.0267 has the same resistance as the two real layers together, which is what a reader of the thickness and conductivity pair expects.

Two cases bypass that formula. With exactly one insulation layer I return its Lambda directly, because dividing a logarithm by itself over lambda could change the last digits of a value that must stay the same. With several layers that all have zero thickness, both sums are zero and the quotient would be NaN. There I fall back to the Lambda at index 1, which is what the property returns for such data today.

The formula needs the conductivity as a number. I know of Wärmeleitfähigkeit.FromWattProMeterUndKelvin for creating the value, but I don't want to rely on an accessor for reading it back without checking that one exists. WärmeleitfähigkeitSchicht on the layer record already holds the number in the right unit. A small helper, GetSchichtDaten, therefore returns the layer records, and both GetSchichten and the conductivity calculation use it. That guarantees that index i means the same layer in both places. The null-forgiving access is safe there, because the layers passed in could only be built if every record had its conductivity.

Missing values in an outer layer now matter. Today a third record without WanddickeSchicht goes unnoticed, because nobody reads it. In the loop its .Value throws InvalidOperationException, which the existing catch filter covers, so it takes the same path as a faulty first insulation layer. That is a visible change for such data sets, but an incomplete layer cannot contribute to a correct total. A data set without any layer record still fails at schichten[0] with an IndexOutOfRangeException, which the filter does not cover. That is a separate question, and I leave it alone.

Once the insulation is complete, the outer diameter of the finished pipe is easy to provide, and it is the number that decides whether the pipe fits into a shaft or through a wall. Aussendurchmesser has to keep meaning the bare pipe, because the inner diameter and fittings relate to that. AussendurchmesserMitDämmung therefore stands beside it and adds twice the total insulation thickness. The example gives 22 + 2 × 33 = 88 mm. Without insulation it returns Aussendurchmesser unchanged, and it throws the same MissingDataException if the outer diameter is absent.

The rest of the class's surface stays compatible. The factory creates the adapter with a DatanormLink, the length record and the extension data, and the constructor is not affected. The new property is an ordinary public member of RohrAdapter. I don't add it to IRohr, because other implementations of that interface probably exist and would then have to provide it too.

Tests should pin down three data sets. One layer record gives null for both insulation values and an AussendurchmesserMitDämmung equal to Aussendurchmesser. Two records give exactly the second record's thickness and conductivity. The three-record example gives inner radii of 10, 11 and 22 mm, a thickness of 33 mm, a conductivity of about 0.0267 within a tolerance, and an outer diameter of 88 mm. A fourth test should remove the thickness from the third record and expect the same exception type as for a second record without one.

@@ -6,7 +6,8 @@
  * record. Most properties convert millimetre, metre, °C or hPa values of these records into domain
  * types and throw MissingDataException when a required value is absent. Layers, connections,
  * certification, allowed media and the specific heat loss are computed on first access and then
- * cached in fields.
+ * cached in fields. The first layer record describes the pipe wall, all further ones describe
+ * insulation layers from the inside to the outside.
  */
 using System;
 using System.Collections.Generic;
@@ -81,6 +82,22 @@
             : throw new Exceptions.MissingDataException(Beschreibung, nameof(QuerschnittsbezogeneRohrdaten.Außendurchmesser));
 
     /// <summary>
+    /// Outer diameter of the finished pipe including all insulation layers, e.g. a 22 mm pipe with
+    /// insulation layers of 11 mm and 22 mm gives 88 mm. Without insulation it equals
+    /// Aussendurchmesser.
+    /// </summary>
+    public Durchmesser AussendurchmesserMitDämmung
+    {
+        get
+        {
+            var dämmung = WanddickeDämmung;
+            return dämmung.HasValue
+                ? Durchmesser.FromMilliMeter(Aussendurchmesser.InMilliMeter + 2 * dämmung.Value.InMilliMeter)
+                : Aussendurchmesser;
+        }
+    }
+
+    /// <summary>
     /// Cross-section area in m² times 1000 gives litres per metre of pipe, e.g. an inner diameter
     /// of 20 mm gives about 0.000314 m², i.e. about 0.314 l/m.
     /// </summary>
@@ -139,6 +156,13 @@
         throw new Exceptions.InvalidProductDataException(
             $"Fehler im VDI-Datensatz. Der Datensatz '{Beschreibung}' enthält keine schalenbezogenen Rohrdaten.");
 
+    /// <summary>
+    /// Layer records of the shell in file order; their indexes match those of the array returned by
+    /// GetSchichten.
+    /// </summary>
+    private SchichtbezogeneRohrdaten[] GetSchichtDaten() =>
+        GetSchale().SubRecords.OfType<SchichtbezogeneRohrdaten>().ToArray();
+
     public double SpezifischerWärmeverlustInWProMK
     {
         get
@@ -172,10 +196,9 @@
         {
             try
             {
-                var schale = GetSchale();
-                var schichten = schale.SubRecords.OfType<SchichtbezogeneRohrdaten>().ToArray();
-                // Index 0 is treated as the pipe wall and index 1 as the insulation by the
-                // properties below.
+                var schichten = GetSchichtDaten();
+                // Index 0 is treated as the pipe wall by the properties below. Every further index
+                // is an insulation layer, ordered from the inside to the outside.
                 _rohrSchichten = new RohrMaterialSchicht[schichten.Length];
                 var rohrSchicht = schichten[0];
                 // The wall's inner radius is half its outer diameter minus its thickness, e.g. 22
@@ -186,15 +209,16 @@
                     Wanddicke = Länge.FromMilliMeter(rohrSchicht.WanddickeSchicht!.Value),
                     Lambda = Wärmeleitfähigkeit.FromWattProMeterUndKelvin(rohrSchicht.WärmeleitfähigkeitSchicht!.Value)
                 };
-                if (_rohrSchichten.Length > 1)
+                for (var i = 1; i < schichten.Length; i++)
                 {
-                    var dämmSchicht = schichten[1];
-                    // The insulation starts where the wall ends, so its inner radius is the wall's
-                    // inner radius plus the wall thickness, e.g. 10 mm + 1 mm = 11 mm; the
-                    // insulation's own outer diameter is not read.
-                    _rohrSchichten[1] = new RohrMaterialSchicht
+                    var innereSchicht = _rohrSchichten[i - 1];
+                    var dämmSchicht = schichten[i];
+                    // An insulation layer starts where the layer inside it ends, so its inner radius
+                    // is that layer's inner radius plus its thickness, e.g. 10 mm + 1 mm = 11 mm for
+                    // the first insulation layer; the insulation's own outer diameter is not read.
+                    _rohrSchichten[i] = new RohrMaterialSchicht
                     {
-                        InnenRadius = _rohrSchichten[0].InnenRadius + _rohrSchichten[0].Wanddicke,
+                        InnenRadius = innereSchicht.InnenRadius + innereSchicht.Wanddicke,
                         Wanddicke = Länge.FromMilliMeter(dämmSchicht.WanddickeSchicht!.Value),
                         Lambda = Wärmeleitfähigkeit.FromWattProMeterUndKelvin(dämmSchicht.WärmeleitfähigkeitSchicht!.Value)
                     };
@@ -226,16 +250,53 @@
             var schalen = GetSchichten();
             // A single layer means there is no insulation, so both insulation values are null;
             // IsVorgedämmt relies on this.
-            return schalen.Length > 1 ? schalen[1].Lambda : (Wärmeleitfähigkeit?)null;
-        }
-    }
-
+            return schalen.Length > 1 ? BerechneWärmeleitfähigkeitDämmung(schalen) : (Wärmeleitfähigkeit?)null;
+        }
+    }
+
+    /// <summary>
+    /// Returns the conductivity that a single layer with the total insulation thickness would need
+    /// to have the same thermal resistance as all insulation layers together. The layers are
+    /// concentric, so each one contributes ln(outer radius / inner radius) / lambda, e.g. 11 to
+    /// 22 mm with 0.02 and 22 to 44 mm with 0.04 give about 0.0267 W/(m·K).
+    /// </summary>
+    private Wärmeleitfähigkeit BerechneWärmeleitfähigkeitDämmung(RohrMaterialSchicht[] schichten)
+    {
+        // A single insulation layer keeps exactly the value of its record.
+        if (schichten.Length == 2)
+        {
+            return schichten[1].Lambda;
+        }
+
+        var schichtDaten = GetSchichtDaten();
+        var summeLogarithmen = 0.0;
+        var summeWiderstände = 0.0;
+        for (var i = 1; i < schichten.Length; i++)
+        {
+            var innenRadius = schichten[i].InnenRadius.InMilliMeter;
+            var logarithmus = Math.Log((innenRadius + schichten[i].Wanddicke.InMilliMeter) / innenRadius);
+            summeLogarithmen += logarithmus;
+            // The factor 1 / (2 * pi * length) is the same for all layers and cancels out.
+            summeWiderstände += logarithmus / schichtDaten[i].WärmeleitfähigkeitSchicht!.Value;
+        }
+
+        // Without any thickness there is no resistance and the quotient would be undefined.
+        return summeWiderstände > 0
+            ? Wärmeleitfähigkeit.FromWattProMeterUndKelvin(summeLogarithmen / summeWiderstände)
+            : schichten[1].Lambda;
+    }
+
+    /// <summary>
+    /// Total thickness of all insulation layers, or null when there is no insulation.
+    /// </summary>
     public Länge? WanddickeDämmung
     {
         get
         {
             var schalen = GetSchichten();
-            return schalen.Length > 1 ? schalen[1].Wanddicke : (Länge?)null;
+            return schalen.Length > 1
+                ? schalen.Skip(2).Aggregate(schalen[1].Wanddicke, (summe, schicht) => summe + schicht.Wanddicke)
+                : (Länge?)null;
         }
     }
 
